When a named unit is read, an embedded unit that fits both embedded types always lands in the first slot, even if that slot is already taken and the second is empty. One of the two units is then silently lost, and which one depends on the order in which they are read. Two embedded units that can be held together should both be kept, whatever order they come in. Receiving the same unit twice must not fill both slots. A lone unit that fits both types should still go to the first slot, and objects that fit neither must still be refused.

SetEmbeddedItem decides purely on the type of the incoming object. If it is a TFirstEmbeddedItem, it goes to SetFirstEmbeddedNamedUnit; otherwise, if it is a TSecondEmbeddedItem, it goes to SetSecondEmbeddedNamedUnit. Nothing looks at what the item already holds. The comment above the method says openly that an object fitting both types always goes to the first slot, so the loss follows from the rule itself and is not an accident in one branch.

That rule is harmless only while at most one incoming unit is a TFirstEmbeddedItem. The mapper is generic, and nothing about the two type parameters says they exclude each other. NamedUnitMapper fills them with IContextUnit and IDimensionUnit, which are two interfaces by their names, and one class can implement both. Whether a class in the model does so today still has to be checked, but the base mapper should not depend on the answer.

Take a unit A that fits both types, followed by a unit B that also fits both. Under the present lines A is passed to the first setter, then B is passed to the first setter as well. The second setter is never called, so the item ends with B in the first slot and nothing in the second. Both calls return true, so the caller is told that each unit was accepted, although A is gone.

The second example shows the dependence on order. Let A fit both types and C fit only the first. Read as A then C, the item ends with C alone; read as C then A, it ends with A alone. Yet there is an arrangement that holds both: C first, A second. The comment on IsComplex describes an entity combined with up to two embedded named units, so losing one of two compatible units contradicts what this mapper says it handles.

The smallest remedy is to swap the order of the two type tests, but that only moves the problem to the second slot. A slightly better one sends a unit that fits both to the second slot when the first is taken. That repairs A then B and also C then A, but not A then C, because C has nowhere else to go while A occupies the first slot. To be independent of order, the mapper must be able to move a unit that is already placed.

So I want two steps. A unit that fits both types takes the first slot if it is free, and the second if only that one is free. In every other case the unit goes to the slot its type test picks, but before it is written there, the current occupant moves to the other slot if it fits there and that slot is empty. With A then C, A moves to the second slot and C takes the first; with A then B, A stays and B goes second.

An alternative is to collect all embedded units and assign them once reading is finished. That would need some hook for the end of reading, and probably state kept per item, while SetEmbeddedItem receives one object at a time and answers immediately. Rearranging on arrival needs only the getters and setters that the derived mapper already supplies. With just two slots, a single move is enough, so there is no search to write either.

The moves need no way of clearing a slot. MoveFirstUnitToFreeSlot copies the occupant into the second slot and leaves the old reference in the first, which SetFirstEmbeddedNamedUnit overwrites straight afterwards. The unit is in both slots only between those two calls. I state this in the helper's comment, because calling the helper without the following setter would leave the same unit in both places.

I include the mirrored move for the second slot too. When units arrive on a fresh item, a unit that fits both only reaches the second slot if the first is taken, so the mirrored move finds nothing to do. It matters if an item already has such a unit in its second slot and a unit fitting only the second type arrives. Without it the rule would hold in one direction only, which would be hard to explain to the next reader.

Looking at slots introduces a new trap: the same object arriving twice. Today a repeat simply sets the first slot to the same value again. With free-slot placement, a second arrival of A would see the first slot taken and put A in the second as well. HasEmbeddedNamedUnit therefore compares references before any placement, and a unit that already has a slot keeps it while the method returns true. I compare identity, not equality, because two separate but equal units are still two units.

That check must not change the answer for null. Today null passes neither type test and the method returns false. A free slot is null as well, so a bare reference comparison would report null as already present and return true. The helper rejects null first, after which both type tests fail and the result is false as before. An object of an unrelated type also still reaches the final false.

Some cases have no room for everything. Two units that both fit only the first type cannot both be kept, and there the later one replaces the earlier, exactly as now. The same holds for two units that fit only the second. With three units something has to go whatever the rule, and the survivor can differ from today: C, then A, then a unit fitting only the second type now ends with C first and the newcomer second, where today A would hold the first slot. I keep returning true in these cases, since the return value only tells whether the object was of a usable type.

The getters gain a duty: a null from them now means the slot is free. For NamedUnitMapper they are probably plain property reads, but that has to be checked, because a getter that returned a placeholder would make its slot look taken. I write that expectation into the comments of both getters, and note on the setters that they may receive a unit coming from the other slot. No signature changes, so NamedUnitMapper's overrides compile as they stand. What the mapper writes for a given item is untouched; GetReferencedItems and the dimensions play no part in placement.

Tests should use small classes fitting the first type, the second type and both. They should pin that A then C and C then A give the same arrangement, with C first and A second; that A then B gives A first and B second; and that a lone A stays in the first slot with the second empty. Further cases are A received twice, two units fitting only the first type, a preset second slot that has to move, and null together with an unrelated object, which must both return false and leave the slots alone.

@@ -7,6 +7,12 @@
   /// <summary>
   /// Base mapper for NamedUnit or its inherited types.
   /// </summary>
+  /// <remarks>
+  /// An item has two slots for embedded named units, one for each embedded item type. Units are
+  /// placed by type and by free slot, so two units that can be held together are both kept, in
+  /// whatever order they are read. A later unit replaces an earlier one only if the units do not
+  /// fit into the two slots together.
+  /// </remarks>
   /// <typeparam name="TItem">NamedUnit type.</typeparam>
   /// <typeparam name="TDimensionalExponents">DimensionalExponents type.</typeparam>
   /// <typeparam name="TFirstEmbeddedItem">First embedded item type.</typeparam>
@@ -31,14 +37,16 @@
     protected abstract void SetDimensions(TItem inItem, TDimensionalExponents inDimensions);
 
     /// <summary>
-    /// Set first embedded named unit.
+    /// Set first embedded named unit. Replaces the unit in the first slot, if there is one.
+    /// The unit may be a newly read one or one that moves over from the second slot.
     /// </summary>
     /// <param name="inItem">Item to set data to.</param>
     /// <param name="inFirstEmbeddedItem">First embedded named unit to set.</param>
     protected abstract void SetFirstEmbeddedNamedUnit(TItem inItem, TFirstEmbeddedItem inFirstEmbeddedItem);
 
     /// <summary>
-    /// Set second embedded named unit.
+    /// Set second embedded named unit. Replaces the unit in the second slot, if there is one.
+    /// The unit may be a newly read one or one that moves over from the first slot.
     /// </summary>
     /// <param name="inItem">Item to set data to.</param>
     /// <param name="inSecondEmbeddedItem">Second embedded named unit to set.</param>
@@ -48,14 +56,18 @@
     /// Get first embedded named unit.
     /// </summary>
     /// <param name="inItem">Item.</param>
-    /// <returns>First embedded named unit.</returns>
+    /// <returns>
+    /// First embedded named unit, or null if it is not set. Null marks the first slot as free.
+    /// </returns>
     protected abstract TFirstEmbeddedItem GetFirstEmbeddedNamedUnit(TItem inItem);
 
     /// <summary>
     /// Get second embedded named unit.
     /// </summary>
     /// <param name="inItem">Item.</param>
-    /// <returns>Second embedded named unit.</returns>
+    /// <returns>
+    /// Second embedded named unit, or null if it is not set. Null marks the second slot as free.
+    /// </returns>
     protected abstract TSecondEmbeddedItem GetSecondEmbeddedNamedUnit(TItem inItem);
 
     /// <summary>
@@ -65,6 +77,20 @@
     /// <returns>Dimensions.</returns>
     protected abstract TDimensionalExponents GetDimensions(TItem inItem);
 
+    /// <summary>
+    /// Check whether an object already sits in one of the two slots.
+    /// </summary>
+    /// <param name="inItem">Item.</param>
+    /// <param name="inEmbeddedItem">Object to look for. Null is never found, even if a slot is free.</param>
+    /// <returns>True if one of the slots holds this very object.</returns>
+    private bool HasEmbeddedNamedUnit(TItem inItem, object inEmbeddedItem)
+    {
+      if (inEmbeddedItem == null) return false;
+
+      return ReferenceEquals(GetFirstEmbeddedNamedUnit(inItem), inEmbeddedItem)
+        || ReferenceEquals(GetSecondEmbeddedNamedUnit(inItem), inEmbeddedItem);
+    }
+
     public override string[] GetSyntaxes()
     {
       return syntaxes;
@@ -77,7 +103,7 @@
 
     /// <summary>
     /// A named unit is written and read as a complex entity that combines itself with up to two
-    /// embedded named units.
+    /// embedded named units. The embedded units may be read in any order.
     /// </summary>
     public override bool IsComplex()
     {
@@ -97,18 +123,34 @@
     }
 
     /// <summary>
-    /// The first embedded type is tried before the second. An object that fits both types always
-    /// goes to the first slot.
+    /// The first embedded type is tried before the second. An object that fits both types goes to
+    /// the first slot, unless that slot is taken and the second one is free. If the chosen slot is
+    /// taken, its unit moves to the other slot when it fits there and that slot is free; otherwise
+    /// it is replaced.
     /// </summary>
     protected override bool SetEmbeddedItem(TItem inItem, object inEmbeddedItem)
     {
+      // A unit that already has a slot keeps it, so reading it again never fills both slots.
+      if (HasEmbeddedNamedUnit(inItem, inEmbeddedItem)) return true;
+
       if (inEmbeddedItem is TFirstEmbeddedItem fe)
       {
+        var firstIsTaken = GetFirstEmbeddedNamedUnit(inItem) != null;
+        var secondIsFree = GetSecondEmbeddedNamedUnit(inItem) == null;
+
+        if (firstIsTaken && secondIsFree && inEmbeddedItem is TSecondEmbeddedItem both)
+        {
+          SetSecondEmbeddedNamedUnit(inItem, both);
+          return true;
+        }
+
+        MoveFirstUnitToFreeSlot(inItem);
         SetFirstEmbeddedNamedUnit(inItem, fe);
         return true;
       }
       else if (inEmbeddedItem is TSecondEmbeddedItem se)
       {
+        MoveSecondUnitToFreeSlot(inItem);
         SetSecondEmbeddedNamedUnit(inItem, se);
         return true;
       }
@@ -126,6 +168,34 @@
       yield return GetSecondEmbeddedNamedUnit(inItem);
     }
 
+    /// <summary>
+    /// Move the first unit to the second slot, if it fits there and that slot is free.
+    /// The first slot is not cleared; the caller has to set it right after.
+    /// </summary>
+    /// <param name="inItem">Item to rearrange.</param>
+    private void MoveFirstUnitToFreeSlot(TItem inItem)
+    {
+      object current = GetFirstEmbeddedNamedUnit(inItem);
+      if (current is TSecondEmbeddedItem movable && GetSecondEmbeddedNamedUnit(inItem) == null)
+      {
+        SetSecondEmbeddedNamedUnit(inItem, movable);
+      }
+    }
+
+    /// <summary>
+    /// Move the second unit to the first slot, if it fits there and that slot is free.
+    /// The second slot is not cleared; the caller has to set it right after.
+    /// </summary>
+    /// <param name="inItem">Item to rearrange.</param>
+    private void MoveSecondUnitToFreeSlot(TItem inItem)
+    {
+      object current = GetSecondEmbeddedNamedUnit(inItem);
+      if (current is TFirstEmbeddedItem movable && GetFirstEmbeddedNamedUnit(inItem) == null)
+      {
+        SetFirstEmbeddedNamedUnit(inItem, movable);
+      }
+    }
+
     protected override IEnumerable<object> GetReferencedItems(TItem inItem)
     {
       foreach (var item in base.GetReferencedItems(inItem)) yield return item;
